Several lookups by name or email ignore letter case on one side only. Counting users by email, finding a user by email and renaming a server lowercase the stored value but not the argument. Finding a scan server or a directory object lowercases the argument but not the stored value. Where the database compares text case-sensitively, "Anna@Example.com" or a server stored as "SCAN01" is silently missed. These lookups should match whatever the casing on either side. When several casings of a server or directory object are stored, the lowercase one must still win. Written values stay as passed.

The five lookups here all mean to ignore case, and each does half of it. GetEmailAddressCount and GetAdUserByEmail compare lower(email) with @email exactly as it arrives, and both statements in RenameServer do the same with lower(server). GetTsysAsServer and GetAdObjectId go the other way: they call ToLowerInvariant on the argument and compare it with the bare column. The comments state the restriction openly, so today the burden sits with callers or with whoever wrote the row.

The effect depends on the collation. With a case-insensitive one the database hides the gap. With a case-sensitive one, a value in the wrong casing simply finds nothing: a count of 0, an empty table, or an UPDATE that touches no row. None of these raises an error, so the caller cannot tell a casing mismatch from a record that does not exist.

Take a user stored as "anna@example.com" and the argument "Anna@Example.com". Under a case-sensitive comparison the present condition becomes 'anna@example.com' = 'Anna@Example.com', which is false, so GetEmailAddressCount gives 0 and GetAdUserByEmail gives no rows. With lower() on both sides the strings are equal, so the count is 1 and the user's email comes back. The ChromeOS and Intune managers both pass an email to GetAdUserByEmail, and addresses from such services probably do not always arrive in lowercase.

For the opposite half, take a scan server stored as "SCAN01". GetTsysAsServer turns any argument into "scan01" and compares it with "SCAN01", so even the exact stored spelling fails to find its own row. Folding the column as well makes 'scan01' equal 'scan01'. GetAdObjectId has the same fault with two columns, where a mismatch in either username or domain is enough to lose the object.

I could call ToLowerInvariant on the email and server arguments instead of folding them in the SQL. I prefer lower(@email) for two reasons. Both sides then go through the same function, so an unusual letter cannot be folded one way by .NET and another way by the database. A null email also keeps behaving as an ordinary comparison that matches nothing, while ToLowerInvariant on null would throw. In GetTsysAsServer and GetAdObjectId I keep the existing ToLowerInvariant calls, because I still need the lowercase spelling to rank results.

Ranking matters because a wider match can return more than one row. If ad_objects holds both "ANNA" and "anna" in one domain, today's case-sensitive query returns only the lowercase one, and ExecuteScalar would otherwise take whichever row the database lists first. So I order by a CASE expression that puts the exact lowercase username and domain first, then by objectid so the remaining choice is stable. GetTsysAsServer gets the same preference for the lowercase name. Its table can now hold several rows where it held one, but a caller that reads the first row still gets the row it gets today. GetAdUserByEmail needs nothing extra, since MIN(userid) already settles ties.

RenameServer deserves care because it deletes. With newName "Scan02", the present DELETE compares lower(server) with 'Scan02' and can remove nothing on a case-sensitive database, leaving behind the rows it is meant to clear. With the new condition those rows go, exactly as they already do for "scan02". The UPDATE likewise finds the mail server when oldName is given as "Scan01". One consequence is that a rename that changes only the casing clears the recipients under that name, which is already what happens when the new name is lowercase. I keep that as it is, and I still write @newName as passed, because the stored spelling is not what is wrong.

The cost is that lower() around a column usually prevents a plain index on it from being used. The email and mail-server queries already pay that price. For tsys_as_servers the row count is probably tiny. For ad_objects it may matter on a large directory, and whether username and domain are indexed still has to be checked. Lowercasing the values at write time would avoid this, but it would do nothing for rows already stored and would change saved data, so I do not take that route.

No signature changes, and a lowercase argument against lowercase data gives the same answer as before. Five of the comments describe the old restrictions and would become false, including the remark in GetAdUserByEmail that points to GetEmailAddressCount, and the one in RenameServer about both names needing to be lowercase. They have to describe the new rule instead.

Tests should run against a case-sensitive collation, because otherwise they would pass on the present code too. They should pin mixed-case arguments against lowercase rows and lowercase arguments against mixed-case rows for each lookup. Two further cases matter: with "ANNA" inserted before "anna", GetAdObjectId must return the id of "anna"; and RenameServer called with "Scan01" and "Scan02" must update the row stored as "scan01" and store "Scan02" unchanged.

@@ -108,9 +108,14 @@
 
 		public virtual DataTable GetTsysAsServer(IDB db, IDbConnection connection, string server)
 		{
-			// The server name is lowercased before it is compared, so a match is found only when
-			// the stored names are lowercase too.
-			return db.ExecuteDataset(connection, "SELECT * FROM tsys_as_servers WHERE server = @server", db.NewDBParameter("@server", server.ToLowerInvariant()));
+			// Both sides are folded to lowercase in the SQL, so neither the casing of the stored
+			// name nor that of the argument matters. If the same name is stored in several
+			// casings, the row that holds it in lowercase comes first.
+			return db.ExecuteDataset(
+				connection,
+				"SELECT * FROM tsys_as_servers WHERE lower(server) = lower(@server) " +
+				"ORDER BY CASE WHEN server = @server THEN 0 ELSE 1 END",
+				db.NewDBParameter("@server", server.ToLowerInvariant()));
 		}
 
 		public virtual DataTable GetMailServer(IDB db, IDbConnection connection)
@@ -211,16 +216,23 @@
 
 		public virtual int GetAdObjectId(IDB db, IDbConnection connection, string sAMAccountName, string domain)
 		{
-			// Both values are lowercased before the comparison, so this matches only rows stored
-			// in lowercase.
-			return Utils.FixDbNullInt(db.ExecuteScalar(connection, "SELECT objectid FROM ad_objects WHERE username = @username AND domain = @domain", db.NewDBParameter("@username", sAMAccountName.ToLowerInvariant()), db.NewDBParameter("@domain", domain.ToLowerInvariant())));
+			// Columns and arguments are both folded to lowercase, so rows match in any casing.
+			// Only the first row is read, so the ordering prefers a row stored in lowercase and
+			// then the lowest objectid, which keeps the result stable when casings coexist.
+			return Utils.FixDbNullInt(db.ExecuteScalar(
+				connection,
+				"SELECT objectid FROM ad_objects " +
+				"WHERE lower(username) = lower(@username) AND lower(domain) = lower(@domain) " +
+				"ORDER BY CASE WHEN username = @username AND domain = @domain THEN 0 ELSE 1 END, objectid",
+				db.NewDBParameter("@username", sAMAccountName.ToLowerInvariant()),
+				db.NewDBParameter("@domain", domain.ToLowerInvariant())));
 		}
 
 		public virtual int GetEmailAddressCount(IDB db, IDbConnection connection, string email)
 		{
-			// lower(email) is compared with the parameter exactly as it is passed, so a mixed-case
-			// argument never matches any row, and callers must lowercase it first.
-			return Utils.FixDbNullInt(db.ExecuteScalar(connection, "SELECT COUNT(email) FROM tsys_users WHERE lower(email) = @email", new IDbDataParameter[1]
+			// The column and the parameter are both folded by the database, so callers can pass
+			// the address in any casing. A null address still matches no row.
+			return Utils.FixDbNullInt(db.ExecuteScalar(connection, "SELECT COUNT(email) FROM tsys_users WHERE lower(email) = lower(@email)", new IDbDataParameter[1]
 			{
 				DB.Instance.NewDBParameter("@email", email)
 			}));
@@ -277,9 +289,18 @@
 		public virtual void RenameServer(IDB db, IDbConnection connection, string oldName, string newName)
 		{
 			// Rows in tsys_as_sendto that already carry the new name are removed first. Server
-			// names are matched through lower(), so both names must already be lowercase to match.
-			db.ExecuteNonQuery(connection, "DELETE FROM tsys_as_sendto WHERE lower(server) = @newName", db.NewDBParameter("@newName", newName), db.NewDBParameter("@oldName", oldName));
-			db.ExecuteNonQuery(connection, "UPDATE tsys_as_mailserver SET server = @newName WHERE lower(server) = @oldName", db.NewDBParameter("@newName", newName), db.NewDBParameter("@oldName", oldName));
+			// names are matched with lower() on both sides, so either name may be passed in any
+			// casing. The new name itself is stored exactly as it is passed.
+			db.ExecuteNonQuery(
+				connection,
+				"DELETE FROM tsys_as_sendto WHERE lower(server) = lower(@newName)",
+				db.NewDBParameter("@newName", newName),
+				db.NewDBParameter("@oldName", oldName));
+			db.ExecuteNonQuery(
+				connection,
+				"UPDATE tsys_as_mailserver SET server = @newName WHERE lower(server) = lower(@oldName)",
+				db.NewDBParameter("@newName", newName),
+				db.NewDBParameter("@oldName", oldName));
 		}
 
 		public virtual void InsertPackageExecutionForPackageSchedule(IDB db, IDbConnection connection, int packageScheduleId, string server)
@@ -379,8 +400,12 @@
 		public virtual DataTable GetAdUserByEmail(IDatabase db, string email)
 		{
 			// When several users share the email, the subselect picks the lowest userid. As with
-			// GetEmailAddressCount, the argument must already be lowercase to match lower(email).
-			return db.ExecuteDataset("SELECT email FROM tsys_users WHERE userid = ( SELECT MIN(userid) FROM tsys_users WHERE lower(email) = @email)", db.NewDBParameter("@email", email));
+			// GetEmailAddressCount, the argument may be passed in any casing. The email comes back
+			// as it is stored, which can differ in casing from the argument.
+			return db.ExecuteDataset(
+				"SELECT email FROM tsys_users WHERE userid = " +
+				"( SELECT MIN(userid) FROM tsys_users WHERE lower(email) = lower(@email))",
+				db.NewDBParameter("@email", email));
 		}
 
 		public virtual void AddMissingTSysASServersDisabledADColumns(IDB db, IDbConnection connection)
